The tap and scroll commands accept "NaN" and "Infinity" as numbers. "scroll NaN" never returns, because the content can never reach a NaN target, and "tap 1 NaN" feeds a NaN press into the game. Non-finite numbers should be rejected with the usage line, like any other bad number.

Run reads coordinates with float.Parse in invariant culture. That call rejects malformed text with a FormatException, which the catch turns into the usage line. It does accept the invariant symbols "NaN" and "Infinity", though, and those values go straight on. In Scroll, Math.Clamp passes NaN through unchanged, because every comparison with NaN is false. The loop condition content.anchoredPosition.y != y is then true forever. The step is NaN, the content's y becomes NaN, NaN still differs from NaN, and the loop keeps calling OnScrollViewChange with NaN without end. "scroll NaN" therefore hangs the program. "tap 1 NaN" hands Input.Press a NaN position and runs a frame. The game would probably turn that into a NaN world point when it looks for a tile under the finger. "scroll Infinity" happens to clamp to the upper limit, but it is still not a real coordinate.

I want to reject these numbers at the point where the command is parsed, not patch Scroll's loop. Parsing is where every other bad argument already becomes the usage line. A guard inside Scroll would leave tap unprotected, and Scroll is only reached through Run anyway. So I give Run a small local number reader next to Arg. It parses in invariant culture and throws FormatException for NaN or either infinity. The existing catch then prints the usage line unchanged. Both tap coordinates and the scroll target go through it. The comment about invariant culture moves with the parse, so the tap comment keeps only the part about how long the press lasts.

A missing argument still yields "" from Arg, and float.Parse still throws FormatException, so that path stays as it is. Ordinary values such as "1.5" or "-50" parse exactly as before. With the new reader, "scroll NaN" prints the usage line and leaves the content at its current y, with no handler call. "tap 1 NaN" prints the usage line and runs no frame, where today it presses and steps once. "scroll Infinity" used to reach the bottom of the list and now gives the usage line. That difference is intended.

A test should check that Run("scroll NaN") returns true promptly and prints the usage line. It should also check that content_screoll_ui stays at 480, and that "tap 0 Infinity" prints the usage line without advancing a frame.

@@ -182,6 +182,15 @@
         // and a missing number then makes Parse throw FormatException, caught below.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string Arg(int i) => i < w.Length ? w[i] : "";
+        // Invariant culture makes "1.5" parse the same in every locale; NaN and the infinities are
+        // refused like any other bad number, since a NaN scroll target never compares equal and
+        // would keep Scroll stepping for ever.
+        float Num(int i)
+        {
+            float v = float.Parse(Arg(i), CultureInfo.InvariantCulture);
+            if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException();
+            return v;
+        }
         try
         {
             switch (Arg(0))
@@ -190,13 +199,12 @@
                 case "": break;
                 case "frames": Frames(int.Parse(Arg(1))); break;
                 case "tap":
-                    // Invariant culture makes "1.5" parse the same in every locale; the press
-                    // lasts one frame, then stays until release.
-                    Input.Press(new Vector2(float.Parse(Arg(1), CultureInfo.InvariantCulture), float.Parse(Arg(2), CultureInfo.InvariantCulture)));
+                    // The press lasts one frame, then stays until release.
+                    Input.Press(new Vector2(Num(1), Num(2)));
                     Frames(1);
                     break;
                 case "release": Input.Release(); Frames(1); break;
-                case "scroll": Scroll(float.Parse(Arg(1), CultureInfo.InvariantCulture)); break;
+                case "scroll": Scroll(Num(1)); break;
                 case "click": Click(Arg(1), Arg(2)); break;
                 // Enum.Parse is case-sensitive; an unknown key name throws ArgumentException and
                 // prints the usage line.
